Branch operations report outcomes that cannot be relied on. Created, updated and deleted messages go out even when the operation returned a failed Result, so subscribers react to changes that never happened. Additional info is stored without being held to its type's validation regex, and that call always answers with success.

Announce only operations that succeeded. Refuse additional info whose value breaks its type's regex, or whose regex cannot be evaluated, reporting every offending entry at once and leaving the branch as it was. Blank values and types with no regex stay accepted, and unknown types still throw.

The create, update and delete overrides share one shape: await the inherited operation, keep its Result, publish a message, return the Result. Nothing between the first step and the third looks at what came back. An exception from the inherited call does stop the message, because the publish line is never reached, but a failed Result does not. The comments on create and update say as much, stating that the message goes out whatever Result the base returned.

That matters because a message such as BranchDeletedLocalEto is a statement of fact to whoever handles it. Handlers receive the tenant id and the branch id and have no field telling them that the operation was refused. Suppose DeleteAsync gets an id and the base answers with a failed Result. At present the deleted message for that id is published and the caller then receives the failure, so the two sides hold opposite beliefs about the same branch.

AddAdditionalInfoAsync has the mirror image of this problem. It returns a Result, yet its only return statement is Result.Ok(), so the only way it signals trouble is an exception from GetAsync. Meanwhile it has type.ValidationRegex in hand for every entry and copies it into the value object next to the value it is meant to describe, without ever comparing the two. The rule is stored alongside data that may already break it.

Take a type named "Opening year" with the regex ^\d{4}$ and an incoming value of "20x4". Under the present lines the value object is built with both strings, the branch takes it, and the caller is told all went well. Under the new lines the value fails the match, the Result carries an error saying that '20x4' does not match the format expected for 'Opening year', and branch.AddAdditionalInfo is not called. With "2014" both versions build the same entry and return success.

For the messages I put a plain result.IsSuccess condition around each publish call. A shared helper taking the Result and a message factory is tempting, since the three methods look alike, but each one builds a different message from different values, and the update message has to read Code, Name and IsActive after the base update. Three short conditions keep that order obvious, and the message contents stay exactly as they are.

The regex check belongs in AddAdditionalInfoAsync because this is where the value and its type meet. Checking in the application service would mean loading the types a second time, and checking inside the entity would mean giving it a way to report failure that I would have to invent. The method already returns a Result, so its signature can stay and callers keep compiling. The app service already keeps the returned value in a variable, so it has somewhere to look.

I collect errors instead of returning at the first one. Someone filling in a branch with several entries would rather learn about all the wrong values together than fix them one save at a time. The loop therefore adds the errors of a rejected entry to the running Result and moves on, and the branch is touched only after the loop, once the Result is known to be clean. One bad entry among five means none of the five is applied, which avoids a half-replaced set.

Unknown type ids keep their present behaviour. GetAsync is still awaited for each entry in input order and still throws when the id does not exist, before the branch changes. I considered loading all types in one query and turning missing ids into errors too, but that would swap an exception that callers may depend on for a failed Result, and it is a different concern from the one at hand. If an earlier entry has already been rejected, a later unknown id still ends in the exception.

Blank values need a decision. A pattern like ^\d{4}$ rejects an empty string, so a strict check would refuse any optional entry sent without a value. Whether an entry is required is a separate matter, carried by BranchObligatoriness, and the regex is about the format of what was entered. I let null, empty and whitespace values through, as happens now, which also keeps a null from reaching Regex.IsMatch and throwing there. A type with a blank ValidationRegex has no rule to apply, so it passes as well.

The pattern is used as written, with no anchors added around it. Regex.IsMatch looks for a match anywhere, so a type whose regex is \d{4} accepts "12345", while ^\d{4}$ does not. Wrapping patterns to force a full match would quietly change the meaning of rules that were probably written with ordinary regex behaviour in mind. Whoever wants the whole value matched can anchor the pattern, and the comment on the check says so.

Patterns come from stored records, so some may not parse and some may backtrack for a long time on an unlucky value. Regex.IsMatch throws an ArgumentException for the first, and with a match timeout it throws RegexMatchTimeoutException for the second. I catch both and report that the value could not be checked, naming the type. Accepting the value instead would claim a check that never took place. One second is ample for a short field and keeps a save from hanging.

There is a consequence for callers to confirm. The app service also clears additional info on an entity before updating it. If it then adds new entries and the add is refused, the entity in memory stays cleared, because this method leaves the branch as it received it. That is safe as long as the caller stops on a failed Result and does not save, which still has to be checked there. Create has the same dependency: a refused add should end the operation.

Branches already stored with values that break their regex are not revisited, since the check runs only when entries are handed to this method. Such a branch will, however, be refused the next time the same bad value is submitted. I think that is the right moment to surface it, as the person saving can correct it, and the error names both the value and the type.

Tests should pin the messages first: for each of the three operations, a failed base Result publishes nothing and is returned unchanged, and a successful one publishes exactly one message. For additional info, I would cover a matching value, two bad values giving two errors with the branch's earlier entries intact, a blank value, a type without a regex, an unparsable pattern giving a failure and not an exception, and an unknown type id that still throws. The comments that describe unconditional publishing and unchecked copying become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Ties branch persistence to in-process notifications. The create, update and delete overrides run
- * the inherited EntityManager operation first and then publish a created, updated or deleted local
- * message stamped with the current tenant id. Additional info is rebuilt from
- * AdditionalInfoTypeEntity records, so each entry copies the type's name, regex and branch
+ * the inherited EntityManager operation first and, when its Result is a success, publish a created,
+ * updated or deleted local message stamped with the current tenant id. Additional info is rebuilt
+ * from AdditionalInfoTypeEntity records: values are checked against the type's regex before the
+ * branch is changed, and each entry copies the type's name, regex and branch
  * obligatoriness. The bulk methods hand a filter and a per-branch change to the inherited
  * UpdateAllAsync, so user, provider and coverage plan names copied into branches can be refreshed
  * by id.
@@ -11,6 +12,7 @@
 using Melteria.Masterdata.AdditionalInfoType;
 using Melteria.Masterdata.Args.Branch;
 using Melteria.Masterdata.LocalEventArgs;
+using System.Text.RegularExpressions;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus.Local;
 using Volo.Abp.MultiTenancy;
@@ -22,6 +24,11 @@
 public class BranchManager(IRepository<BranchEntity, Guid> repository, IRepository<AdditionalInfoTypeEntity, Guid> additionalInfoTypeRepository,
     ILocalEventBus localEventBus, ICurrentTenant currentTenant) : EntityManager<BranchEntity, UpdateBranchArgs>(repository)
 {
+    /// <summary>
+    /// Upper limit for matching one additional info value against its type's ValidationRegex.
+    /// </summary>
+    private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Each WhereIf adds its filter only when its condition holds, so blank strings and null or
     /// empty id lists impose nothing, and an all-empty args object returns every branch. String
@@ -44,54 +51,73 @@
             .WhereIf(args.BranchIds is { Count: > 0 }, b => args.BranchIds.Contains(b.Id)));
 
     /// <summary>
-    /// The base create runs first, so if it throws, no created message goes out; otherwise the
-    /// message is published whatever Result the base returned.
+    /// The base create runs first, and the created message goes out only when it returns a
+    /// successful Result; if it throws or fails, nothing is published.
     /// </summary>
     public override async Task<Result<BranchEntity>> CreateAsync(BranchEntity branch)
     {
         var result = await base.CreateAsync(branch);
-        await localEventBus.PublishAsync(new BranchCreatedLocalEto(currentTenant.Id, branch.Id));
+        if (result.IsSuccess)
+        {
+            await localEventBus.PublishAsync(new BranchCreatedLocalEto(currentTenant.Id, branch.Id));
+        }
         return result;
     }
 
     /// <summary>
     /// The message carries Code, Name and IsActive as they stand after the base update, and goes
-    /// out whatever Result the base returned.
+    /// out only when the base returned a successful Result.
     /// </summary>
     public override async Task<Result<BranchEntity>> UpdateAsync(BranchEntity branch, UpdateBranchArgs args)
     {
         var result = await base.UpdateAsync(branch, args);
-        await localEventBus.PublishAsync(new BranchUpdatedLocalEto(currentTenant.Id, branch.Id, branch.Code, branch.Name, branch.IsActive));
+        if (result.IsSuccess)
+        {
+            await localEventBus.PublishAsync(new BranchUpdatedLocalEto(currentTenant.Id, branch.Id, branch.Code, branch.Name, branch.IsActive));
+        }
         return result;
     }
 
     /// <summary>
-    /// The message carries only the id passed in, with no code or name, and is published after the
-    /// base delete returns.
+    /// The message carries only the id passed in, with no code or name, and is published only after
+    /// the base delete returns a successful Result.
     /// </summary>
     public override async Task<Result> DeleteAsync(Guid id)
     {
         var result = await base.DeleteAsync(id);
-        await localEventBus.PublishAsync(new BranchDeletedLocalEto(currentTenant.Id, id));
+        if (result.IsSuccess)
+        {
+            await localEventBus.PublishAsync(new BranchDeletedLocalEto(currentTenant.Id, id));
+        }
         return result;
     }
 
     /// <summary>
     /// Loads each type with GetAsync, one query per entry in input order, so an unknown type id
-    /// throws before the branch is changed. Values are copied as given, without checking them
-    /// against ValidationRegex, and the branch is only changed in memory; saving is left to the
-    /// caller.
+    /// throws before the branch is changed. Every value its type's ValidationRegex rejects adds an
+    /// error to the returned Result, and any error leaves the branch as it was. Accepted values are
+    /// copied as given, and the branch is only changed in memory; saving is left to the caller.
     /// </summary>
     public async Task<Result> AddAdditionalInfoAsync(BranchEntity branch, AddAdditionalInfoToBranchArgs args)
     {
+        var result = Result.Ok();
         var additionalInfo = new List<BranchAdditionalInfoValueObject>();
         foreach (var info in args.AdditionalInfo)
         {
             var type = await additionalInfoTypeRepository.GetAsync(info.AdditionalInfoTypeId);
+            var check = CheckAdditionalInfoValue(type, info.AdditionalInfoValue);
+            if (check.IsFailed)
+            {
+                result.WithErrors(check.Errors);
+                continue;
+            }
             additionalInfo.Add(new(args.BranchId, args.BranchCode, type.Id, type.Name, info.AdditionalInfoValue, type.ValidationRegex, type.BranchObligatoriness));
         }
-        branch.AddAdditionalInfo(additionalInfo);
-        return Result.Ok();
+        if (result.IsSuccess)
+        {
+            branch.AddAdditionalInfo(additionalInfo);
+        }
+        return result;
     }
 
     /// <summary>
@@ -125,4 +151,27 @@
     public Task<Result> UpdateBranchDefaultCoverageProviderAsync(Guid providerId, string code, string name)
         => UpdateAllAsync(b => b.DefaultCoverage.ProviderId == providerId,
             b => b.SetDefaultCoverage(b.DefaultCoverage with { ProviderCode = code, ProviderName = name }));
+
+    /// <summary>
+    /// A blank value or a type without a regex passes. The pattern is used as written, so it has to
+    /// carry its own anchors to cover the whole value. A pattern that does not parse or runs into
+    /// the timeout is a failure, since the value could not be checked.
+    /// </summary>
+    private static Result CheckAdditionalInfoValue(AdditionalInfoTypeEntity type, string value)
+    {
+        if (string.IsNullOrWhiteSpace(type.ValidationRegex) || string.IsNullOrWhiteSpace(value))
+        {
+            return Result.Ok();
+        }
+        try
+        {
+            return Regex.IsMatch(value, type.ValidationRegex, RegexOptions.None, ValidationTimeout)
+                ? Result.Ok()
+                : Result.Fail($"The value '{value}' does not match the format expected for additional info '{type.Name}'.");
+        }
+        catch (Exception ex) when (ex is ArgumentException or RegexMatchTimeoutException)
+        {
+            return Result.Fail($"The value of additional info '{type.Name}' could not be checked against its validation regex: {ex.Message}");
+        }
+    }
 }
